The form can only load a .saf file by dragging it onto the text box. Nothing on the form shows this except the hint label. A user who cannot drag, or who is working from the keyboard or a remote session where drag and drop is awkward, has no way to get a file in short of pasting its text by hand.

Add a button next to "CSV保存" that opens a file dialog for .saf files. It should load the chosen file exactly as a drop does: read as Shift_JIS, replace the text box contents, and keep the later edit-then-save flow unchanged. The dialog should start in the folder of the last file loaded.

Today the only route into `SaftextBox` is `SaftextBox_DragDrop`. `DragEnter` accepts only `DataFormats.FileDrop`. On drop, `DragDrop` takes `array[0]`, opens a `StreamReader` with the Shift_JIS encoding, reads to the end, closes the reader and assigns the text to the box. `CSVbutton_Click` then hands `SaftextBox.Text` to a fresh `XMLReplaceClass`. The form itself has two buttons in `groupBox1`, "CSV保存" and "キャンセル", and neither brings in a file. So the gap is real: the form has no way to browse for an input file.

The natural fix is a third button in the same group box that shows an `OpenFileDialog`. What matters most is that a file picked this way ends up in the box byte-for-byte the same as a dropped one. The conversion step depends on Shift_JIS decoding, and a second, slightly different read path would be a trap. So I am moving the read out of `DragDrop` into one private helper, `LoadSafFile(string path)`. Both the drop handler and the new click handler call it.

The helper keeps the existing style: the explicit `StreamReader`, `ReadToEnd`, `Close` and assignment to `SaftextBox.Text`. The drop behaviour stays literally the same code, just one call away. I considered copying the four reading lines into the click handler instead, but that is exactly the duplication that drifts.

The helper also records `Path.GetDirectoryName(path)` in a private field, `lastSafDirectory`. The dialog's `InitialDirectory` is set from it, so browsing starts where the user last loaded a file, whether that came from a drop or from the dialog. Before any file has been loaded the field is null. Assigning null to `InitialDirectory` just lets the dialog use its own default, so no special case is needed. `System.IO` is already imported, so `Path` needs nothing new.

The dialog gets a filter of "*.saf" first and "*.*" second. The label already tells users to supply a .saf file. Some inputs may carry another extension, so refusing them would be stricter than the drop path, which accepts any file. `RestoreDirectory = true` keeps the process working directory unchanged after the dialog closes. That matters if anything elsewhere, probably the CSV writing, resolves relative paths. The dialog sits in a `using` block so it is disposed. I pass `this` as owner so it is modal to the form. The text box is touched only when `ShowDialog` returns `DialogResult.OK`. Cancelling leaves whatever the user has in the box, including hand edits, untouched. That matches the header comment's promise that edits made after a drop are what get processed.

For layout, the button goes into `groupBox1` with `Anchor` Top, like the other two, so it moves with them when the form resizes. `CSVbutton` starts at x 127. I put the new button at x 10 with width 110, so it ends at 120 and does not overlap. I leave the existing buttons' positions and tab indexes alone and give the new button `TabIndex` 5, the next free value after the group box's 4. It lands last in tab order, but nothing existing shifts. Its text is "ファイルを開く", in keeping with the other Japanese captions. The field, the construction in `InitializeComponent`, the property block and the `groupBox1.Controls.Add` all follow the designer's pattern, so the designer can still round-trip the file.

Take an example. A user drops `C:\data\route.saf`. Before and after, the box ends up holding that file's decoded text. After the change, `lastSafDirectory` also becomes `C:\data`. If the user then clicks the new button, the dialog opens in `C:\data`. Picking `C:\data\route2.saf` replaces the box text with that file's contents, just as dropping it would. Pressing Cancel instead leaves the `route.saf` text, with any edits, in place. Under the present code the only option at that point is to find the file in Explorer and drag it over.

Errors stay as they are. An unreadable or locked file throws from the `StreamReader` constructor or `ReadToEnd`, as it does today from the drop handler. Adding a message box only on the new path would make the two routes behave differently, and that is a separate decision. The `Shift_JIS` encoding lookup also stays exactly as written.

The public surface does not change. The constructor is untouched, so `Application.Run(new FormSEMISPDP())` and the test code that builds the form in a `using` or as a plain instance still compile and behave as before. The new members are private.

A test can construct the form and look in its controls for a button named "openbutton" inside the group box. It can check that the button does not overlap `CSVbutton`'s bounds. A test that needs no dialog could call `LoadSafFile` through reflection on a temporary Shift_JIS-encoded file. It would assert that the text box content equals the decoded string, which pins the drop and dialog paths to the same decoding.

@@ -1,5 +1,6 @@
 /*
- * Reads a file dropped on the multiline text box as Shift_JIS and shows it. The CSV button then
+ * Reads a file, dropped on the multiline text box or chosen with the open button, as Shift_JIS
+ * and shows it. The CSV button then
  * passes whatever the box holds to XMLReplaceClass to extract and save. Hand edits made after a
  * drop are what get processed.
  */
@@ -18,7 +19,11 @@
         private System.Windows.Forms.TextBox SaftextBox;
         private System.Windows.Forms.Button CSVbutton;
         private System.Windows.Forms.Button exitbutton;
+        private System.Windows.Forms.Button openbutton;
         private GroupBox groupBox1;
+
+        // Folder of the last loaded file; the open dialog starts here. Null until a file is loaded.
+        private string lastSafDirectory;
 
         public FormSEMISPDP()
         {
@@ -29,6 +34,23 @@
         {
             //アプリケーションを終了する
             System.Windows.Forms.Application.Exit();
+        }
+
+        private void openbutton_Click(object sender, EventArgs e)
+        {
+            // Same reading as a drop, for users who would rather pick the file from a dialog.
+            // Cancelling leaves the box, including any hand edits, untouched.
+            using (OpenFileDialog ofd = new OpenFileDialog())
+            {
+                ofd.Title = ".safファイルを選択してください";
+                ofd.Filter = "SAFファイル (*.saf)|*.saf|すべてのファイル (*.*)|*.*";
+                ofd.InitialDirectory = lastSafDirectory;
+                ofd.RestoreDirectory = true;
+                if (ofd.ShowDialog(this) == DialogResult.OK)
+                {
+                    LoadSafFile(ofd.FileName);
+                }
+            }
         }
 
         /// <summary>
@@ -56,13 +78,23 @@
         {
             // Only the first dropped path is read; its whole content replaces the box's text.
             string[] array = (string[])e.Data.GetData(DataFormats.FileDrop, false);
+            LoadSafFile(array[0]);
+        }
+
+        /// <summary>
+        /// Reads path as Shift_JIS and replaces the box's text with it. Shared by drop and the open
+        /// button so both routes decode identically.
+        /// </summary>
+        private void LoadSafFile(string path)
+        {
             System.IO.StreamReader sr =
-                new System.IO.StreamReader(array[0], System.Text.Encoding.GetEncoding("Shift_JIS"));
+                new System.IO.StreamReader(path, System.Text.Encoding.GetEncoding("Shift_JIS"));
 
             string str = sr.ReadToEnd();
             sr.Close();
 
             SaftextBox.Text = str;
+            lastSafDirectory = Path.GetDirectoryName(path);
         }
 
         /// <summary>
@@ -90,6 +122,7 @@
             this.SaftextBox = new System.Windows.Forms.TextBox();
             this.CSVbutton = new System.Windows.Forms.Button();
             this.exitbutton = new System.Windows.Forms.Button();
+            this.openbutton = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -144,10 +177,22 @@
             this.exitbutton.UseVisualStyleBackColor = true;
             this.exitbutton.Click += new System.EventHandler(this.exitbutton_Click);
             // 
+            // openbutton
+            // 
+            this.openbutton.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.openbutton.Location = new System.Drawing.Point(10, 15);
+            this.openbutton.Name = "openbutton";
+            this.openbutton.Size = new System.Drawing.Size(110, 28);
+            this.openbutton.TabIndex = 5;
+            this.openbutton.Text = "ファイルを開く";
+            this.openbutton.UseVisualStyleBackColor = true;
+            this.openbutton.Click += new System.EventHandler(this.openbutton_Click);
+            // 
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.exitbutton);
             this.groupBox1.Controls.Add(this.CSVbutton);
+            this.groupBox1.Controls.Add(this.openbutton);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.groupBox1.Location = new System.Drawing.Point(0, 298);
             this.groupBox1.Name = "groupBox1";
